The keyword totals in the queue monitor are awkward to work with. Every report that sums a keyword carries three separate running sums plus the keyword type, passes them all by reference for each item, and resets or rebuilds them by hand. Date and time sums are even held as text and parsed again for every value. The relabelling of grouped points is written out three times, and the assignee report stores every item's value before adding anything up. A total should be one thing, handled the same way by every report. All reported values, labels, ordering and exceptions should stay as they are.

The summing code in this class has one job, to add up a keyword's values and produce a MonitorDataPoint, but the state for that job is spread over four locals: longsum, stringsum, decimalsum and kt. Three places declare that set, and each of them has to feed AddKeywordToSum with three ref arguments and later hand the same values to CreateDataPointForSum. Only one of the three sums is ever meaningful for a given keyword type, so the callers carry two values that stay at zero just to satisfy the signatures.

The spread already shows in small inconsistencies. The single-total report starts stringsum as an empty string, while the grouped report and the assignee report start it as "0". That works only because AddKeywordToStringSum treats unparsable text as 0 and CreateDataPointForSum has a special branch for an empty date total. Comments explain the arrangement, but it exists only because the total is text in the first place.

Keeping date and time totals as text has no benefit that I can find in these lines. AddKeywordToStringSum parses both the running total and the new value as long, adds them and turns the result back into a string. CreateDataPointForSum then converts that string with Convert.ToInt64. The arithmetic is long arithmetic from start to finish, so a long can hold it directly, and the date and time types can share the sum that Long keywords use.

I therefore want one small private object, KeywordTotal, that holds the keyword type, a decimal sum and a long sum. AddKeywordToSum takes that object and a display item, reads the type and the text itself, and updates whichever sum applies. CreateDataPointForSum takes the same object. Callers no longer know which sum a type uses, and starting or resetting a total is simply a new instance.

I considered moving the adding and the point building into the new class as well. The currency label needs the monitor's session, and the text comes from GetKeywordValueAsString, which is an instance method here. Moving everything would mean passing the session around or making more members static, for little gain. The class already has an add helper and a create helper as a pair, so I keep that shape and only change what passes between them.

With the type known inside AddKeywordToSum, the three per-type helpers lose their purpose. Each one checks the data type again and throws "Invalid keyword data type!" when it does not fit, but the switch that calls them has already chosen the right branch, so that throw is unreachable from there. What remains of each is a TryParse and an addition, which fits directly in the switch.

The early return for empty text can go too, because TryParse on an empty string fails and leaves the out value at 0. The keyType null check in AddKeywordToSum is equally redundant: each caller runs the value through GetKeywordValueAsString first, which reads keyType.DataType for any item that is not null. A null type fails there today and still fails there afterwards. I leave the currency path as it is, going through text, since changing how values are read is a separate question.

Take a date-type keyword whose items carry the texts "3" and "4" in the grouped report. Today stringsum goes from "0" to "3" to "7", and Convert.ToInt64 makes it 7 at the end. With the new lines LongSum goes from 0 to 3 to 7 and is assigned as it stands, so Value is 7 in both cases. For a Number keyword with "10.5", "abc" and "2.25", the present helper adds 0 for the middle value and ends at 12.75, and the new branch does exactly the same with DecimalSum, assuming a culture with a point as decimal separator.

One detail of the grouped loop deserves care. It assigns kt from the current item before it checks whether the label has changed, so the group being closed is formatted with the type of the item that opens the next one. With the type stored in the total, a group is closed with the type of its own last item. All values come from the first display column, which is probably always the requested total keyword, so the two types should be the same. The new order is also the one a reader would expect.

The same assumption covers the merging of the long and text sums. If one column could mix Long and date values, the present code would keep them apart and report only the sum matching the last type, while a shared long would combine them. A column built for a single keyword type should not do that, so I accept the simplification.

The assignee report benefits most. It collects every display item into a list per assignee inside the using block and only afterwards walks those lists to sum them, so it holds all values in memory and reads them once the cursor has been disposed. A dictionary of totals lets each value be added as it is met. The unassigned entry is still seeded first and removed when nothing was added to it. The test for that becomes a null KeywordType instead of a list count of 0, and the two agree because adding an item always records its type.

An item with several assignees must still count once under each name. With one item valued "5" for assignees A and B and another valued "3" with nobody assigned, a Long keyword gives an unassigned point of 3, then A with 5 and B with 5. The present lists lead to that, and so do the totals, in the same order, because the keys enter the dictionary in the same sequence.

The relabelling, where the formatted total moves from Label to FormattedValue and Label takes the group name, stands in three copies today. I give it one home in CreateGroupDataPoint, which both closing points of the grouped loop and the assignee report call. The single-total report keeps calling CreateDataPointForSum directly, since its Label is meant to stay the formatted total, and it still returns null for an empty queue because the total then has no type.

Tests should go through the reports rather than the private helpers. I would pin down a date-type sum, a Number sum with an unparsable value, a currency total whose Label is the formatted amount, and an empty queue giving null. For grouping, values 2 and 3 under X and then 5 under Y must give two points of 5, which proves that the total starts afresh at a label change. For assignees, the A, B and unassigned example covers shared items and ordering, and a queue with everything assigned should show no unassigned point.

@@ -6,7 +6,7 @@
  * or default result when it is false; GetMonitoringProperties checks for a queue instead.
  * Item-based reports build a query over all work items, add display and sort columns, then walk
  * the sorted results in a loop that closes a group each time the label changes. Sums are kept in
- * three running totals, chosen by keyword data type, and CreateDataPointForSum turns them into a
+ * a KeywordTotal, one per report or per group, and CreateDataPointForSum turns it into a
  * MonitorDataPoint.
  */
 using System;
@@ -358,24 +358,17 @@
 
                 using (var queueDocuments = _queue.GetWorkItems(this._session, query))
                 {
-                    long longsum = 0;
-                    // Starts empty here; AddKeywordToStringSum parses an empty total as 0, and
-                    // CreateDataPointForSum reads an empty date total as 0.
-                    string stringsum = "";
-                    decimal decimalsum = 0;
-                    IKeywordType kt = null;
+                    var total = new KeywordTotal();
                     while (queueDocuments.MoveNext())
                     {
-                        var valueItem = queueDocuments.Current.DisplayItems.First();
-                        kt = valueItem.KeywordType;
-                        string strValue = GetKeywordValueAsString(valueItem, kt);
-                        AddKeywordToSum(kt, strValue, ref decimalsum, ref longsum, ref stringsum);
-                    }
-
-                    // If the queue is empty, kt is still null and the answer stays null.
-                    if (kt != null)
-                    {
-                        answer = CreateDataPointForSum(kt, decimalsum, longsum, stringsum);  
+                        AddKeywordToSum(total, queueDocuments.Current.DisplayItems.First());
+                    }
+
+                    // If the queue is empty, the total has no keyword type and the answer stays
+                    // null.
+                    if (total.KeywordType != null)
+                    {
+                        answer = CreateDataPointForSum(total);
                     }
                 }
             }
@@ -455,10 +448,7 @@
                     var tempLabel = string.Empty;
                     bool firstPass = true;
 
-                    long longsum = 0;
-                    string stringsum = "0";
-                    decimal decimalsum = 0;
-                    IKeywordType kt = null;
+                    var total = new KeywordTotal();
                     while (queueDocuments.MoveNext())
                     {
                         var valueItem = queueDocuments.Current.DisplayItems.First();
@@ -471,7 +461,6 @@
                             continue;
                         }
 
-                        kt = valueItem.KeywordType;
                         string strValue = groupItem.Value;
 
                         if (monitorGroupBy == MonitorGroupBy.entryDate)
@@ -488,15 +477,10 @@
                         // 5).
                         if ((strValue != tempLabel) && (!firstPass))
                         {
-                            var newPoint = CreateDataPointForSum(kt, decimalsum, longsum, stringsum);
-                            newPoint.FormattedValue = newPoint.Label;
-                            newPoint.Label = tempLabel;
-                            monitoringItems.Add(newPoint);
+                            monitoringItems.Add(CreateGroupDataPoint(tempLabel, total));
 
                             tempLabel = strValue;
-                            longsum = 0;
-                            stringsum = "0";
-                            decimalsum = 0;
+                            total = new KeywordTotal();
                         }
                         else
                         {
@@ -509,17 +493,13 @@
 
                         // Added after the group check, so the current item counts toward its own
                         // group and not the one just closed.
-                        string currItemKeyValue = GetKeywordValueAsString(valueItem, kt);
-                        AddKeywordToSum(kt, currItemKeyValue, ref decimalsum, ref longsum, ref stringsum);
+                        AddKeywordToSum(total, valueItem);
                     }
 
                     // Closes the last group; skipped when no item had a group value.
                     if (!firstPass)
                     {
-                        var newPoint = CreateDataPointForSum(kt, decimalsum, longsum, stringsum);
-                        newPoint.FormattedValue = newPoint.Label;
-                        newPoint.Label = tempLabel;
-                        monitoringItems.Add(newPoint);
+                        monitoringItems.Add(CreateGroupDataPoint(tempLabel, total));
                     }
                 }
             }
@@ -643,7 +623,7 @@
         }
 
         /// <summary>
-        /// Groups the total keyword's display item by assignee, then sums each group. An item with
+        /// Keeps one running total per assignee while walking the items once. An item with
         /// several assignees adds its value to each of them; items with none go under the localized
         /// unassigned label.
         /// </summary>
@@ -652,12 +632,12 @@
             Shared.Guard.DoNotVerify(query);
             Shared.Guard.DoNotVerify(monitoringItems);
 
-            var docsPerItem = new Dictionary<string, List<IWorkItemDisplayItem>>();
+            var totalsPerAssignee = new Dictionary<string, KeywordTotal>();
 
             const string unassignedKeyValue = "STR_RC_UNASSIGNED";
             string unassignedValue = Strings.GetString(unassignedKeyValue);
 
-            docsPerItem[unassignedValue] = new List<IWorkItemDisplayItem>();
+            totalsPerAssignee[unassignedValue] = new KeywordTotal();
 
             using (var queueDocuments = _queue.GetWorkItems(this._session, query))
             {
@@ -671,52 +651,31 @@
                     {
                         foreach (var currentItem in currentItems)
                         {
-                            if (docsPerItem.ContainsKey(currentItem))
+                            if (!totalsPerAssignee.ContainsKey(currentItem))
                             {
-                                docsPerItem[currentItem].Add(valueItem);
+                                totalsPerAssignee[currentItem] = new KeywordTotal();
                             }
-                            else
-                            {
-                                var newDocList = new List<IWorkItemDisplayItem>();
-                                newDocList.Add(valueItem);
-                                docsPerItem[currentItem] = newDocList;
-                            }
+                            AddKeywordToSum(totalsPerAssignee[currentItem], valueItem);
                         }
                     }
                     else
                     {
-                        docsPerItem[unassignedValue].Add(valueItem);
+                        AddKeywordToSum(totalsPerAssignee[unassignedValue], valueItem);
                     }
                 }
 
                 //if nothing is unassigned, don't display it
-                if (docsPerItem[unassignedValue].Count == 0)
-                {
-                    docsPerItem.Remove(unassignedValue);
-                }
-            }
-
-            // Every list left here has at least one item, because an empty unassigned list was
-            // removed, so kt is set and each assignee yields a point.
-            foreach (var label in docsPerItem.Keys)
-            {
-                long longsum = 0;
-                string stringsum = "0";
-                decimal decimalsum = 0;
-                IKeywordType kt = null;
-                foreach (var valueItem in (docsPerItem[label]))
-                {
-                    kt = valueItem.KeywordType;
-                    string strValue = GetKeywordValueAsString(valueItem, kt);
-                    AddKeywordToSum(kt, strValue, ref decimalsum, ref longsum, ref stringsum);
-                }
-                if (kt != null)
-                {
-                    var newPoint = CreateDataPointForSum(kt, decimalsum, longsum, stringsum);
-                    newPoint.FormattedValue = newPoint.Label;
-                    newPoint.Label = label;
-                    monitoringItems.Add(newPoint);
-                }
+                if (totalsPerAssignee[unassignedValue].KeywordType == null)
+                {
+                    totalsPerAssignee.Remove(unassignedValue);
+                }
+            }
+
+            // Every total left here has at least one item, because an empty unassigned total was
+            // removed, so its keyword type is set and each assignee yields a point.
+            foreach (var label in totalsPerAssignee.Keys)
+            {
+                monitoringItems.Add(CreateGroupDataPoint(label, totalsPerAssignee[label]));
             }
         }
 
@@ -779,124 +738,64 @@
         }
 
         /// <summary>
-        /// Sends one value to the running total for its data type: Number and Currency to
-        /// decimalsum, the date and time types to stringsum, and Long to longsum. Other data types,
-        /// a null type and empty values change nothing. Callers keep all three totals and let
-        /// CreateDataPointForSum pick the one that matches the type.
-        /// </summary>
-        private void AddKeywordToSum(IKeywordType keyType, string keyValue, ref decimal decimalsum, ref long longsum, ref string stringsum)
-        {
-            Shared.Guard.DoNotVerify(keyType);
-            Shared.Guard.DoNotVerify(keyValue);
-            Shared.Guard.DoNotVerify(decimalsum);
-            Shared.Guard.DoNotVerify(longsum);
-            Shared.Guard.DoNotVerify(stringsum);
-
-            //long sum = 0, string sum = "0", decimal sum = 0
-            if (keyType == null || string.IsNullOrEmpty(keyValue))
-            {
-                return;
-            }
-
-            KeywordDataType datatype = keyType.DataType;
+        /// Adds one item's value to the total: Number and Currency to DecimalSum, Long and the date
+        /// and time types to LongSum. Text that is empty or does not parse adds 0, so 10.5 with
+        /// "2.25" gives 12.75 and with "abc" stays 10.5; parsing uses the current culture's number
+        /// format. Other data types change neither sum, but the keyword type is always recorded.
+        /// </summary>
+        private void AddKeywordToSum(KeywordTotal total, IWorkItemDisplayItem item)
+        {
+            Shared.Guard.DoNotVerify(total);
+            Shared.Guard.DoNotVerify(item);
+
+            total.KeywordType = item.KeywordType;
+            string keyValue = GetKeywordValueAsString(item, total.KeywordType);
+
+            KeywordDataType datatype = total.KeywordType.DataType;
             switch (datatype)
             {
                 case KeywordDataType.Number:
                 case KeywordDataType.Currency:
-                    decimalsum = AddKeywordToDecimalSum(decimalsum, keyType, keyValue);
+                    decimal decimalValue;
+                    decimal.TryParse(keyValue, out decimalValue);
+                    total.DecimalSum += decimalValue;
                     break;
                 case KeywordDataType.Date:
                 case KeywordDataType.DateTime:
                 case KeywordDataType.TimeOnly:
                 case KeywordDataType.Time:
-                    stringsum = AddKeywordToStringSum(stringsum, keyType, keyValue);
+                case KeywordDataType.Long:
+                    long longValue;
+                    long.TryParse(keyValue, out longValue);
+                    total.LongSum += longValue;
                     break;
-                case KeywordDataType.Long:
-                    longsum = AddKeywordToLongSum(longsum, keyType, keyValue);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A value that does not parse leaves toAdd at 0 and adds nothing: sum 10.5 with "2.25"
-        /// gives 12.75, and with "abc" it stays 10.5. Parsing uses the current culture's number
-        /// format.
-        /// </summary>
-        private decimal AddKeywordToDecimalSum(decimal sum, IKeywordType keyType, string keyValue)
-        {
-            Shared.Guard.DoNotVerify(sum);
-            Shared.Guard.DoNotVerify(keyType);
-            Shared.Guard.DoNotVerify(keyValue);
-            decimal toAdd;
-            if ((keyType.DataType == KeywordDataType.Number) || (keyType.DataType == KeywordDataType.Currency))
-            {
-                decimal.TryParse(keyValue, out toAdd);
-            }
-            else
-            {
-                throw new Exception("Invalid keyword data type!");
-            }
-
-            return sum + toAdd;
-        }
-
-        /// <summary>
-        /// Same rule for Long keywords: unparsable text adds 0, so "7" onto 5 gives 12.
-        /// </summary>
-        private long AddKeywordToLongSum(long sum, IKeywordType keyType, string keyValue)
-        {
-            Shared.Guard.DoNotVerify(sum);
-            Shared.Guard.DoNotVerify(keyType);
-            Shared.Guard.DoNotVerify(keyValue);
-            long toAdd;
-
-            if (keyType.DataType == KeywordDataType.Long)
-            {
-                long.TryParse(keyValue, out toAdd);
-            }
-            else
-            {
-                throw new Exception("Invalid keyword data type!");
-            }
-            return toAdd + sum;
-        }
-
-        /// <summary>
-        /// Keeps the running total as text. The total and the new value are both parsed as long,
-        /// each counting as 0 when it does not parse, and the sum goes back as a string, so "4"
-        /// onto "3" gives "7".
-        /// </summary>
-        private string AddKeywordToStringSum(string sum, IKeywordType keyType, string keyValue)
-        {
-            Shared.Guard.DoNotVerify(sum);
-            Shared.Guard.DoNotVerify(keyType);
-            Shared.Guard.DoNotVerify(keyValue);
-            if ((keyType.DataType == KeywordDataType.Date) || (keyType.DataType == KeywordDataType.DateTime)
-                || (keyType.DataType == KeywordDataType.TimeOnly) || (keyType.DataType == KeywordDataType.Time))
-            {
-                long toAdd, temp;
-                long.TryParse(keyValue, out toAdd);
-                long.TryParse(sum,out temp);
-                return (temp + toAdd).ToString();
-            }
-            else
-            {
-                throw new Exception("Invalid keyword data type!");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the point for one group of a grouped report: Label carries the group and
+        /// FormattedValue the formatted total.
+        /// </summary>
+        private MonitorDataPoint CreateGroupDataPoint(string label, KeywordTotal total)
+        {
+            Shared.Guard.DoNotVerify(label);
+            Shared.Guard.DoNotVerify(total);
+            var newPoint = CreateDataPointForSum(total);
+            newPoint.FormattedValue = newPoint.Label;
+            newPoint.Label = label;
+            return newPoint;
         }
 
         /// <summary>
         /// Builds the point from the total that matches the keyword's data type; a type outside the
         /// switch leaves Value at the point's default. Label is the currency-formatted decimal
-        /// total for Currency and Value's text otherwise. The grouping callers move this Label to
+        /// total for Currency and Value's text otherwise. CreateGroupDataPoint moves this Label to
         /// FormattedValue.
         /// </summary>
-        private MonitorDataPoint CreateDataPointForSum(IKeywordType keyType, decimal decimalsum, long longsum, string stringsum)
-        {
-            Shared.Guard.DoNotVerify(keyType);
-            Shared.Guard.DoNotVerify(decimalsum);
-            Shared.Guard.DoNotVerify(longsum);
-            Shared.Guard.DoNotVerify(stringsum);
+        private MonitorDataPoint CreateDataPointForSum(KeywordTotal total)
+        {
+            Shared.Guard.DoNotVerify(total);
+            IKeywordType keyType = total.KeywordType;
             if (keyType == null)
             {
                 throw new Exception("Invalid keyword type!");
@@ -907,26 +806,15 @@
             switch (datatype)
             {
                 case KeywordDataType.Long:
-                    answer.Value = longsum;
-                    break;
                 case KeywordDataType.Date:
                 case KeywordDataType.DateTime:
                 case KeywordDataType.TimeOnly:
                 case KeywordDataType.Time:
-                    // An empty date total, such as GetKeywordSum's starting "", reads as 0 instead
-                    // of reaching Convert.ToInt64.
-                    if (StringUtils.IsNullOrEmpty(stringsum))
-                    {
-                        answer.Value = 0;
-                    }
-                    else
-                    {
-                        answer.Value = Convert.ToInt64(stringsum);
-                    }
+                    answer.Value = total.LongSum;
                     break;
                 case KeywordDataType.Number:
                 case KeywordDataType.Currency:
-                    answer.Value = decimalsum;
+                    answer.Value = total.DecimalSum;
                     break;
             }
             if (keyType.DataType == KeywordDataType.Currency)
@@ -934,13 +822,28 @@
                 // The cast assumes the keyword type is a concrete Meldanix.Common.Core.Keywords.KeywordType. Any
                 // other implementation throws InvalidCastException.
                 var currencyFormatData = ((Meldanix.Common.Core.Keywords.KeywordType)keyType).GetCurrencyFormat(this._session);
-                answer.Label = CurrencyFormatUtility.GetString(currencyFormatData, decimalsum);
+                answer.Label = CurrencyFormatUtility.GetString(currencyFormatData, total.DecimalSum);
             }
             else
             {
                 answer.Label = answer.Value.ToString();
             }
             return answer;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Running total of one keyword over a set of work items. KeywordType is that of the last
+        /// item added and stays null until there is one, which marks an empty total.
+        /// </summary>
+        private sealed class KeywordTotal
+        {
+            public IKeywordType KeywordType { get; set; }
+
+            public decimal DecimalSum { get; set; }
+
+            public long LongSum { get; set; }
         }
         #endregion
     }
